When adding or removing an OPC UA node throws, the server, the node object and the collection can disagree. A removal the server refuses leaves a node we still hold detached from it. Adding a node whose id is already remembered throws after the server has taken the node. A refused removal should leave such a node attached, and an accepted add should succeed and be what the collection remembers.

Both Add and Remove change three things in turn: the native address space, the Server property of the node, and the RequestedNodes entry. In Remove, Server is set to null before ServerRemoveNode is called. If that native call fails, the exception leaves at once, so the node is still in the address space and still in RequestedNodes, but it no longer knows its server. Add has the opposite problem. The native add and the Server assignment are done by the time RequestedNodes.Add runs, and a dictionary Add throws ArgumentException when the key is already there.

Take a node with the id string "ns=2;i=1001". If it is cached and the server refuses to remove it, today the caller gets the exception and the entry survives, but it points to a wrapper whose Server is null. With the new lines the caller gets the same exception and Server is Parent again. Now suppose the cache still holds wrapper A under that id and the server accepts wrapper B. Today B is in the server with Server set, the caller sees an ArgumentException, and the cache keeps A. Afterwards the call returns normally and the entry is B. An old entry like A could remain if the native side drops a node by some route other than Remove, probably along with a parent folder; that still has to be checked.

For Remove, the simplest idea is to make the native call first and clear Server afterwards. I don't want that, because clearing Server probably undoes registrations that need the native node to exist. So I keep the order and put Server back in a catch that rethrows. I restore it only when the cached wrapper for that id is the very object passed in. A node that belongs to another server would otherwise end up pointing at Parent, which is worse than being detached. The price is that a wrapper this collection does not hold stays detached after a refusal, as it does now.

For Add, checking the key up front and throwing would be consistent too, but it would block a node the server itself is willing to take. The native call should decide, so the entry is simply overwritten. The visible difference is that the ArgumentException for a duplicate key goes away; a refusal by the server still throws before Server or the cache is touched. I don't dispose the replaced wrapper, since a caller may still hold it. Both methods also read the id string before they change anything, so a failure to read it can no longer strike halfway through.

Tests should pin down that a refused Remove rethrows and leaves a cached node with its server, that a refused Remove of a foreign node never attaches it to this server, that a successful Remove still clears both Server and the entry, and that Add over an old entry makes the new wrapper the remembered one. One weak spot remains: if setting Server back itself throws, that exception hides the first one.

@@ -189,6 +189,9 @@
     if (serverNode == null)
        { throw new ArgumentException("Node is not a ServerNode"); }
 
+    // get the id first, so that a failure here leaves everything untouched
+    var nodeId = node.NodeId.ToString();
+
     // add this node to the servers address space
     Parent.NativeCall(() => OpcUaLib.ServerAddNode(Parent.Handle, serverNode.Handle));
 
@@ -196,7 +199,8 @@
     serverNode.Server = Parent;
 
     // store in the request cache for lazy initialization
-    RequestedNodes.Add(node.NodeId.ToString(), serverNode);
+    // N.B. the server accepted the node, so an old entry with the same id is outdated
+    RequestedNodes[nodeId] = serverNode;
     }
 
   /// <summary>
@@ -213,14 +217,32 @@
     if (serverNode == null)
        { throw new ArgumentException("Node is not a ServerNode"); }
 
+    // get the id first, so that a failure here leaves everything untouched
+    var nodeId = node.NodeId.ToString();
+
+    // only a node held by this collection is known to belong to this server
+    ServerNodeBase cached;
+    var isCached = RequestedNodes.TryGetValue(nodeId, out cached) && ReferenceEquals(cached, serverNode);
+
     // let the node know that it's not being used anymore
     serverNode.Server = null;
 
     // remove this node from the servers address space
-    Parent.NativeCall(() => OpcUaLib.ServerRemoveNode(Parent.Handle, serverNode.Handle));
+    try
+       {
+       Parent.NativeCall(() => OpcUaLib.ServerRemoveNode(Parent.Handle, serverNode.Handle));
+       }
+    catch
+       { // the node was not removed, so attach it to the server again
+       if (isCached)
+          { serverNode.Server = Parent; }
+
+       // rethrow exception
+       throw;
+       }
 
     // remove from the request cache
-    RequestedNodes.Remove(node.NodeId.ToString());
+    RequestedNodes.Remove(nodeId);
     }
   #endregion
   }
